The tutorial screen shows exactly one screenshot per game, so a game whose rules need more than one picture has to cram everything into a single image or leave something out. Let a game ship extra tutorial pages as further images next to the existing one, named with the suffixes `_page2`, `_page3` and so on, and let players move forwards and back between them with optional next and previous buttons. The screen should always open on the first page and release every page when it closes. Games with a single image, and screens without the new buttons, must behave as they do today.

When the screen is shown today, it builds one resource name from `tutorial_Game_` and the current map's name, loads it, and puts the result straight into the `UITexture` material. That assignment is the only place a tutorial picture gets in. There is no notion of a second image, so a game with more to explain has nowhere to put it.

Hiding mirrors this. It unloads whatever texture the material currently holds and then sets it to null. That is correct for one image, but it matters for the design: as soon as several textures can be loaded for one showing, freeing only the one in the material leaves the others in memory. The feature therefore has to touch the closing side as well as the opening side.

The first question is how the screen learns how many pages a game has. A page count on the map would mean changing another type and keeping a number in step with the art. The screen already finds its picture purely by name, so I extend that convention: the first page keeps its present name, and later pages add `_page2`, `_page3` and so on. The loader keeps asking until a name yields nothing, and the files themselves are the count.

I choose the word `page` in the suffix on purpose. A bare `_2` would be shorter, but a map could plausibly be called something like `Basket_2`, and then the tutorial for `Basket` would pick up another game's picture as its second page. With `_page2` such a clash is very unlikely.

Take a map named `Basket` with only its existing image. Under the present lines `tutorial_Game_Basket` is loaded and displayed. Under the new lines the same texture is loaded first, then `tutorial_Game_Basket_page2` is tried, comes back null, and the list ends with one entry. `ShowPage(0)` puts that same texture in the material. The only extra cost is one failed lookup.

Now give `Basket` two more images, `_page2` and `_page3`. Today they are simply never loaded. With the change the list holds three textures and the screen opens at index 0, where the next button is active because 0 is less than 2 and the previous button is not. Two presses of next bring the index to 2, the next button goes inactive, and a third call to `OnNextPage` fails its check and leaves the page alone.

I load all pages on opening instead of one at a time. Deciding whether the next button should be active requires knowing whether a following page exists, and the plain way to find out through `Resources.Load` is to load it. Loading page by page would still need one page of lookahead plus unloading on every turn, which is more bookkeeping than a handful of screenshots deserves. The price is somewhat more memory while the screen is open, and only for games that ship extra pages.

A missing first image needs care. Today the load gives null and the material ends up with a null texture. I keep that: the first result goes into the list even when it is null, and the search for further pages does not start in that case. `ShowPage(0)` then assigns null exactly as before, and there is never a blank first page with a real second one behind it.

On closing, I free every listed page that is not the one on display and leave the existing unload of the material's texture as it stands. Clearing the material first and unloading purely from the list would look tidier, but it would change what happens if the screen is hidden before it has ever been shown: today whatever texture the material carries is unloaded, and with an empty list nothing would be. Keeping the old lines preserves that case. The list is then emptied and the index goes back to 0, so a late press on either page button finds nothing to turn to and cannot index into an empty list.

Both page buttons have to be optional. I know the example host assembles this screen in code and assigns only `SkipButton`, so the new fields are null there, and existing scenes will not have them assigned either. `ShowPage` checks each before switching it. The handlers are public and take no arguments, like `OnPractise`, so they can be wired to buttons in the same way. Returning to the tutorial after a visit to another screen starts at the first page again, since opening always asks for index 0; that is predictable and needs no remembered state.

One thing still has to be checked in a running scene. The present code sets the material's texture as the screen opens, whereas turning a page sets it while the widget is already drawn. The same material is involved, so it probably refreshes at once, but if the UI library draws from its own copy of the material, the widget would need a nudge to redraw. I would try that with a real two-page game before shipping any art.

A test should pin down a few things: a game with one image shows the same texture as before with both page buttons inactive; a game with three images steps 0, 1, 2 and stops at either end; a gap, such as a `_page3` without a `_page2`, yields just the first page; and after hiding, the material's texture is null and both handlers do nothing. A run with neither button assigned should open and close without an exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,17 @@
 	/// </remarks>
 	public GameObject texture;
     public UIImageButton SkipButton;
+
+	/// <summary>
+	/// Optional buttons that turn the tutorial pages. Each one is active only while there is a
+	/// page to turn to in its direction.
+	/// </summary>
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
+
+	// Pages of the current game's tutorial, and the index of the one on display.
+	private List<Texture> pages = new List<Texture>();
+	private int pageIndex = 0;
 	
     public override void Awake()
     {
@@ -55,6 +67,24 @@
 	}
 
     /// <summary>
+    /// Next page button event handler.
+    /// </summary>
+	public void OnNextPage() {
+		if (pageIndex < pages.Count - 1) {
+			ShowPage(pageIndex + 1);
+		}
+	}
+
+    /// <summary>
+    /// Previous page button event handler.
+    /// </summary>
+	public void OnPreviousPage() {
+		if (pageIndex > 0) {
+			ShowPage(pageIndex - 1);
+		}
+	}
+
+    /// <summary>
     /// If fpg game skips to results; otherwise proceed to next round.
     /// </summary>
 	public void OnSkip() {
@@ -75,6 +105,50 @@
 	/// </summary>
 	public void OnOptions() {
 		StartCoroutine(this.TutorialOff(Buttons.Options));
+	}
+
+	/// <summary>
+	/// Loads every tutorial page of the current game, stopping at the first missing one.
+	/// </summary>
+	private void LoadPages() {
+		pages.Clear();
+
+		// The first page is kept even when it is missing, so there is always one to display.
+		Texture page = LoadPage(1);
+		pages.Add(page);
+		while (page != null) {
+			page = LoadPage(pages.Count + 1);
+			if (page != null) {
+				pages.Add(page);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads one page, counting from 1. Pages after the first have the suffix "_page2",
+	/// "_page3" and so on.
+	/// </summary>
+	private Texture LoadPage(int number) {
+		string resource = "tutorial_Game_" + LorraTix.gameManager.currentMap.name.ToString();
+		if (number > 1) {
+			resource += "_page" + number;
+		}
+		return Resources.Load(resource) as Texture;
+	}
+
+	/// <summary>
+	/// Displays the page with the given index and updates the page buttons.
+	/// </summary>
+	private void ShowPage(int index) {
+		pageIndex = index;
+		texture.GetComponent<UITexture>().material.mainTexture = pages[index];
+
+		if (nextPageButton != null) {
+			nextPageButton.SetActive(index < pages.Count - 1);
+		}
+		if (previousPageButton != null) {
+			previousPageButton.SetActive(index > 0);
+		}
 	}
 
     IEnumerator TutorialOff(Buttons button)
@@ -120,7 +194,9 @@
 		GetComponent<TorrovanRotation>().Reset();
 
 		// Load the screenshot texture. 
-        texture.GetComponent<UITexture>().material.mainTexture = Resources.Load("tutorial_Game_" + LorraTix.gameManager.currentMap.name.ToString()) as Texture;
+		// Further pages are optional, and the tutorial always opens on the first one.
+        LoadPages();
+        ShowPage(0);
         LorraTix.scrPanel.blackBG.SetActive(true);
 
         // In a Tower Defence test build with only AI players, or when debugging mini-games, Play
@@ -134,6 +210,16 @@
 	public override void Hide() {
 		base.Hide();
 		
+		// Free up the pages that are not on display; the one on display is freed below.
+		Texture current = texture.GetComponent<UITexture>().material.mainTexture;
+		foreach (Texture page in pages) {
+			if (page != current) {
+				Resources.UnloadAsset(page);
+			}
+		}
+		pages.Clear();
+		pageIndex = 0;
+
 		// Free up the memory used for the screenshot texture.
 		Resources.UnloadAsset(texture.GetComponent<UITexture>().material.mainTexture);
 		texture.GetComponent<UITexture>().material.mainTexture = null;
